A PDF417 barcode needs at least 1 column and 3 rows, at most 30 columns, and a small barcode needs both counts given. Today `Columns` and `Rows` are two separate properties that accept any number, so an impossible size goes unnoticed on the server. Page authors should be able to give both counts in one step, either when creating the control or later, and get a clear out-of-range error for a bad count. 0 must still mean "calculated". Plain property assignments keep working unchecked, and the remarks should say that 30 limits the columns.

The size of a PDF417 symbol is described by two numbers that belong together, but `Pdf417` treats them as unrelated. `Rows` is a plain auto-property, and its own comment admits that 1 or 2 is below the documented minimum. The remarks on both counts state the rules: at least 1 column and 3 rows, 0 for a count that is to be calculated, and 30 as the maximum. Nothing in the setter of `Rows` applies any of this.

The remarks also say that passing row and column is necessary for small barcodes. So the case where the author has to choose the numbers by hand is also the case where a mistake is easiest to make. The existing constructor takes only `helper` and `selector`, and its comment says that `Columns` and `Rows` stay at 0. An author who wants a fixed size therefore has to assign two properties afterwards and has to know the limits from the documentation.

The obvious alternative is to put the checks into the two setters. I decide against that because it changes what existing assignments do: a page that sets `Rows` to 2 today gets the value stored, and it would start to throw. Whether the client copes with such a value still has to be checked, but a page that works now should not break because of an added convenience. The checks therefore belong to a new entry point that authors choose to call, and the setters stay as they are.

I add a public method, `SetSymbolSize(int columns, int rows)`, and a constructor overload with the same two counts after `selector`. The overload chains to the existing constructor, so `Initialize` runs first exactly as before, and then it calls the method. That keeps the rules in one place. A method also suits code that already holds a `Pdf417` instance and decides on the size later. I do not add another property for this, because an extra public property on a control whose options carry `[Json(true)]` might end up in the output sent to the client.

The limits need one reading decision. The sentence about the maximum number does not say what the 30 counts, and it appears in the same words under both properties. The sentence just before it speaks of a barcode wider than 30 columns, so I take 30 as the column limit. I change both remarks to say so, and I enforce no upper limit for rows, because these remarks give none. Refusing a tall symbol on a guess would be worse than passing the count on.

Zero needs separate handling. It is below both minimums, yet it is a documented value that asks for the count to be calculated. Each check therefore lets 0 through before it compares with the minimum. Passing 0 for both counts is also valid and matches what a new control has today. Negative numbers have no documented meaning, so they fail like any other count below the minimum.

Take 10 columns and 2 rows. With the present properties, assigning `Rows` the value 2 stores 2, and nothing objects on the server. With the new method, `SetSymbolSize(10, 2)` accepts the 10, finds that 2 is neither 0 nor at least 3, and throws an `ArgumentOutOfRangeException` for `rows`. With 40 columns and 8 rows, it throws for `columns` instead, and the message gives the range from 1 to 30. With 0 columns and 10 rows, it stores both values, and the column count is left to be calculated.

Both checks run before either property is assigned. If the method assigned `Columns` first and then rejected `rows`, a caller that catches the exception would be left with a half-changed size. With the checks first, a rejected call leaves both counts as they were. When both arguments are wrong, the exception names `columns`, because that check comes first. The parameter names are the same in the constructor and the method, so the name in the exception also makes sense to someone who used the constructor.

Existing calls to the constructor with one or two arguments still bind to the same signature, because the overload requires all four arguments. The comment in the old constructor gets a short addition, since a reader could otherwise conclude that the counts are always 0 after construction. The comment in `Rows` should likewise say that the setter accepts 1 and 2 while the new method rejects them.

Tests should pin down the edges: 0, 1 and 30 columns are accepted, while -1 and 31 are rejected; 0 and 3 rows are accepted, while -1, 1 and 2 are rejected. One test should set a valid size, make a call with a bad row count, and confirm that both properties keep the earlier values. Another should build the control through the overload and check that `AutoWidth` is still true. A last one should assign 2 to `Rows` directly and confirm that this still does not throw.

@@ -31,8 +31,21 @@
         public Pdf417(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
             // Only AutoWidth, AutoWidthZoom and Compact get defaults; Columns, Rows and
-            // ErrorCorrectionLevel stay at 0.
+            // ErrorCorrectionLevel stay at 0. The overload below sets Columns and Rows afterwards.
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pdf417"/> class with the given symbol size.
+        /// </summary>
+        /// <param name="helper">The HTML helper instance which all controls require.</param>
+        /// <param name="selector">The template string which contains the encoded characters.</param>
+        /// <param name="columns">The columns count: 0 (calculated) or 1-30.</param>
+        /// <param name="rows">The rows count: 0 (calculated) or at least 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is outside its limits.</exception>
+        public Pdf417(IHtmlHelper helper, string selector, int columns, int rows) : this(helper, selector)
+        {
+            SetSymbolSize(columns, rows);
         }
 
         private void Initialize()
@@ -89,11 +102,12 @@
         /// Gets or sets the columns count.
         /// </summary>
         /// <remarks>
+        /// Use <see cref="SetSymbolSize"/> to set both counts with the limits below checked.
         /// An PDF 417 barcode has to have at least 1 columns and 3 rows. 
         /// If one of the parameters columns or rows is set to 0, 
         /// it will be calculated so that a good barcode height results, 
         /// except the barcode would be wider than 30 columns. 
-        /// The maximum number is 30. 
+        /// The maximum number of columns is 30. 
         /// For best results a square barcode should be used, 
         /// so this parameter can help to find good parameters if the rows parameter is 0. 
         /// For small PDF417 barcodes,pass row and column is necessary. 
@@ -110,11 +124,12 @@
         /// Gets or sets the rows count.
         /// </summary>
         /// <remarks>
+        /// Use <see cref="SetSymbolSize"/> to set both counts with the limits below checked.
         /// An PDF 417 barcode has to have at least 1 columns and 3 rows. 
         /// If one of the parameters columns or rows is set to 0, 
         /// it will be calculated so that a good barcode height results, 
         /// except the barcode would be wider than 30 columns. 
-        /// The maximum number is 30. 
+        /// The maximum number of columns is 30. 
         /// For best results a square barcode should be used, 
         /// so this parameter can help to find good parameters if the rows parameter is 0. 
         /// For small PDF417 barcodes,pass row and column is necessary. 
@@ -122,7 +137,8 @@
         [Json(true)]
         public virtual int Rows
         {
-            // At least 3 rows are needed, so 1 or 2 is below the documented minimum.
+            // At least 3 rows are needed, so 1 or 2 is below the documented minimum. This setter
+            // takes them anyway, while SetSymbolSize rejects them.
             get; set;
         }
 
@@ -142,5 +158,41 @@
             get; set;
         }
         #endregion Options
+
+        #region Methods
+
+        // Limits of the symbol size. A count of 0 is always allowed, because it means that the
+        // count is calculated.
+        private const int MinColumns = 1;
+        private const int MaxColumns = 30;
+        private const int MinRows = 3;
+
+        /// <summary>
+        /// Sets <see cref="Columns"/> and <see cref="Rows"/> together after checking their limits.
+        /// </summary>
+        /// <remarks>
+        /// If a count is rejected, both properties keep their values.
+        /// </remarks>
+        /// <param name="columns">The columns count: 0 (calculated) or 1-30.</param>
+        /// <param name="rows">The rows count: 0 (calculated) or at least 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is outside its limits.</exception>
+        public void SetSymbolSize(int columns, int rows)
+        {
+            if (columns != 0 && (columns < MinColumns || columns > MaxColumns))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    $"The columns count must be 0 or between {MinColumns} and {MaxColumns}.");
+            }
+
+            if (rows != 0 && rows < MinRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    $"The rows count must be 0 or at least {MinRows}.");
+            }
+
+            Columns = columns;
+            Rows = rows;
+        }
+        #endregion Methods
     }
 }
